The add-restore-task wizard lets the user move forward and submit without the choices a restore needs. Step 1 continues with no device, backup set or snapshot selected, or after the snapshot could not be listed, and shows an empty tree. Step 2 continues with nothing included. Step 3 posts a job with no restore items, or an "Other location" job with no folder. A snapshot list that failed to reload also keeps the previous set's snapshots. Each step should say what is missing and stay where it is, so that only complete restore jobs reach the client.

Each step of the wizard simply switches panel visibility when its Continue button is clicked. Step1ContinueBtn_Click hides page 1 and shows the folder tree before it calls FillRootNode. FillRootNode quietly returns when no backup set or snapshot is selected, and it also returns after showing a message box when the root listing fails. In both cases the user ends up on step 2 looking at an empty tree, and the only way out is the back button. The wizard never checks whether a device was picked at all.

Step2ContinueBtn_Click always moves on. Top-level nodes are created with included set to false, so a user who clicks through without ticking anything reaches step 3 with nothing selected. Step3ContinueBtn_Click then walks the tree, finds no included node, and posts a job that has the device, set, snapshot and options lines but no item lines. After that it closes the dialog with DialogResult true, so the dashboard believes a task was created. The same handler copies LocalPath.Text into OtherLocation whatever it holds. An "Other location" restore with an empty box therefore goes out with an empty target on the options line.

There is one more path to a wrong job. BackupSet_SelectionChanged makes the snapshot panel visible and only replaces SnapshotList.ItemsSource after a successful request. When GetDeviceBackupSetSnapshots returns null it shows "Failed to retrieve snapshot list" and returns, and the snapshots of the previously chosen set stay listed and may stay selected. Once step 1 checks selections, it would accept such a stale snapshot. That snapshot id would then be paired with the new set's id, name and BackupClientAPI in FillRootNode. So I clear the snapshot list before asking for the new one. A failed load then leaves nothing to pick, just as DeviceList_SelectionChanged already does with SnapshotList.ItemsSource = null.

For step 1 I check the three selections in the order the user makes them: device, backup set, snapshot. Each gets its own message so the user knows which list to fix. Then FillRootNode runs, and only if it succeeds do the panels switch. For that FillRootNode has to report success, so it becomes a bool method. It is private and only Step1ContinueBtn_Click calls it in this class, so the signature change is contained.

FillRootNode returns false on each of its existing early exits, and true only after at least one node is added. I also treat an empty snapshot as a failure, with its own message. Today r.Contents is iterated directly, so an empty root gives an empty tree, and a null Contents would throw. Both now stop on step 1 with an explanation. The existing messages, "Failed to browse snapshot" and the one with the reason appended, keep their text. FillRootNode still clears the tree first, so a failed attempt leaves an empty tree behind the still-visible page 1. The next successful continue rebuilds it anyway.

For step 2 the question is whether the current choices would produce at least one restore item. I could write a separate recursive search for any node with Included set. But DiscoverRestoreItems already says exactly which nodes count: dummies and nodes with EnableSelect false are skipped together with their subtrees, and an excluded parent does not stop an included child from becoming an item. A second walker could drift from those rules. So I factor out of step 3 the loop that starts a walk at every top-level node into a helper that returns a fresh list. Step 2 asks that list for its count.

The walk also calls DiscoverOriginalPath for each new item. That only reads mDBS and sets a field on the throwaway RestoreItem, so running it during step 2 has no side effects. The check runs again in step 3 on the same helper. That keeps step 3 safe on its own and lets it use the same list it is going to send.

Step 3 now builds the item list through the helper. If it is empty, the step shows a message and returns without posting or closing the dialog. Otherwise it clears mRestoreTask.RestoreItemList and adds the collected items. Until now the walk appended straight into RestoreItemList. That was harmless only because the handler always closed the dialog. Now that step 3 can return early and be clicked again, filling a fresh list and replacing the contents means repeated attempts never duplicate item lines. The comment about each top-level node starting with no enclosing item moves to the helper, where the walk now starts.

For the target folder I test mRestoreTask.LocationType after the switch rather than LocationList.SelectedIndex. That covers every index the switch maps to RestoreLocationType.Other, not only index 1. An empty or whitespace LocalPath.Text gets one message, and a path for which Directory.Exists is false gets another. The browse button uses a folder picker, which only returns existing folders. A typed path that does not exist is almost certainly a typo, and the client would otherwise find out only during the restore. Directory.Exists needs System.IO, so that import is added. I keep sending LocalPath.Text unchanged as OtherLocation. The wire format, the integer enum values and the item line layout all stay as they are.

These checks come after both switches, so a rejected attempt may already have written LocationType and RestoreOption on mRestoreTask. That does no harm, because the next attempt sets them again before anything is sent. For "Original location" the folder box is not checked at all, and its contents are still copied into OtherLocation exactly as before.

A few edge cases remain. With a device chosen but no backup set, step 1 now says "Please select a backup set". Before, it opened an empty tree. With everything selected but the root listing failing, the user sees the failure message and stays on page 1 with the Continue button still there. Before, the user landed on an empty step 2. A top-level file node that is included gives one restore item, so files alone pass step 2. A tree whose only included nodes are dummies or have EnableSelect false gives no items, because DiscoverRestoreItems skips those subtrees, and both steps refuse it.

Take a snapshot whose root holds one folder "Docs", left unchecked. Today step 2 continues, step 3 walks, RestoreItemList stays empty, and the request body encodes four header lines and no item line. With the new checks, step 2 shows "Please include at least one file or folder to restore" and stays on the tree.

Now tick "Docs", choose "Other location" and leave the box empty. Today the options line ends with an empty other location after the last '|' and the dialog closes with true. Now the user is told to choose a folder, and nothing is posted. Point the box at a folder that exists and the job goes out with one line starting "Docs|", just as it would have before.

A test should pin down a few things. Step 1 stays on page 1 for each missing selection and for a failed or empty root listing. Step 2 refuses a tree with nothing included, but accepts the X excluded, X/Y included case from the DiscoverRestoreItems comment. Step 3 refuses an empty list and a missing or nonexistent other folder. Clicking step 3 twice after a rejection posts each item exactly once. A failed snapshot reload leaves the snapshot list empty rather than showing the previous set's entries.

@@ -13,6 +13,7 @@
 using ClientShell;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -192,21 +193,52 @@
         }
 
         /// <summary>
-        /// FillRootNode clears and rebuilds the tree on every call, so going back to step 1 and
-        /// continuing again discards earlier include/exclude choices.
+        /// Moves to step 2 only when a device, a backup set and a snapshot are selected and the
+        /// snapshot's root could be listed; otherwise a message explains what is missing and the
+        /// page stays on step 1. FillRootNode clears and rebuilds the tree on every call, so going
+        /// back to step 1 and continuing again discards earlier include/exclude choices.
         /// </summary>
         private void Step1ContinueBtn_Click(object sender, RoutedEventArgs e)
         {
+            if ((DeviceList.SelectedItem as GladDBDeviceNode) == null)
+            {
+                MessageBox.Show("Please select a device");
+                return;
+            }
+
+            if ((BackupSetList.SelectedItem as DisplayBackupSet) == null)
+            {
+                MessageBox.Show("Please select a backup set");
+                return;
+            }
+
+            if ((SnapshotList.SelectedItem as DisplaySnapshot) == null)
+            {
+                MessageBox.Show("Please select a snapshot");
+                return;
+            }
+
+            if (!FillRootNode())
+                return;
+
             FolderTree.Visibility = Visibility.Visible;
             Page2Btns.Visibility = Visibility.Visible;
             Page1Btns.Visibility = Visibility.Collapsed;
             Page1.Visibility = Visibility.Collapsed;
-
-            FillRootNode();
-        }
-
+        }
+
+        /// <summary>
+        /// Moves to step 3 only when the current include/exclude choices produce at least one
+        /// restore item.
+        /// </summary>
         private void Step2ContinueBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (CollectRestoreItems().Count == 0)
+            {
+                MessageBox.Show("Please include at least one file or folder to restore");
+                return;
+            }
+
             Page3.Visibility = Visibility.Visible;
             FolderTree.Visibility = Visibility.Collapsed;
             Page3Btns.Visibility = Visibility.Visible;
@@ -224,6 +256,8 @@
         /// <summary>
         /// Maps list positions to enum values; for example, DupActionList index 2 becomes
         /// Overwrite. An index not listed in a switch leaves the previous value on mRestoreTask.
+        /// Nothing is posted, and the dialog stays open, when the tree yields no restore items or
+        /// when an other location is chosen without an existing target folder.
         /// </summary>
         private void Step3ContinueBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -259,11 +293,31 @@
                     break;
             }
 
-            // Each top-level node starts a walk with no enclosing restore item.
-            foreach (SnapshotTreeItem p in FolderTree.Items)
-            {
-                DiscoverRestoreItems(mRestoreTask.RestoreItemList, null, p, null);
-            }
+            if (mRestoreTask.LocationType == RestoreLocationType.Other)
+            {
+                if (String.IsNullOrWhiteSpace(LocalPath.Text))
+                {
+                    MessageBox.Show("Please choose the folder to restore to");
+                    return;
+                }
+
+                if (!Directory.Exists(LocalPath.Text))
+                {
+                    MessageBox.Show("The folder to restore to does not exist:" + LocalPath.Text);
+                    return;
+                }
+            }
+
+            List<RestoreItem> items = CollectRestoreItems();
+            if (items.Count == 0)
+            {
+                MessageBox.Show("Please include at least one file or folder to restore");
+                return;
+            }
+
+            // Replaced rather than appended, so a repeated attempt never sends an item twice.
+            mRestoreTask.RestoreItemList.Clear();
+            mRestoreTask.RestoreItemList.AddRange(items);
 
             // Copied whatever location type was chosen.
             mRestoreTask.OtherLocation = LocalPath.Text;
@@ -372,6 +426,20 @@
                 DiscoverRestoreItems(tfs, ctf, ti, current);
         }
 
+        /// <summary>
+        /// Walks every top-level node of the tree, each starting with no enclosing restore item,
+        /// and returns the restore items that the current include/exclude choices produce.
+        /// </summary>
+        private List<RestoreItem> CollectRestoreItems()
+        {
+            List<RestoreItem> items = new List<RestoreItem>();
+            foreach (SnapshotTreeItem p in FolderTree.Items)
+            {
+                DiscoverRestoreItems(items, null, p, null);
+            }
+            return items;
+        }
+
         private void Step3BackBtn_Click(object sender, RoutedEventArgs e)
         {
             FolderTree.Visibility = Visibility.Visible;
@@ -446,6 +514,8 @@
 
             mRestoreTask.SetId = instance.SetId;
             mRestoreTask.SetName = instance.SetName;
+            // Cleared first so a failed request cannot leave the previous set's snapshots selectable.
+            SnapshotList.ItemsSource = null;
             List<Snapshot> r = ClientRequest.GetDeviceBackupSetSnapshots(instance.DeviceId,instance.SetId.ToString(),
                 instance.SetName);
             if (r == null)
@@ -466,20 +536,22 @@
 
         /// <summary>
         /// Clears the tree first, then lists the root of the selected snapshot (empty path) and
-        /// adds one node per entry. If no backup set or snapshot is selected, the tree stays empty
-        /// and mBC keeps any earlier value.
-        /// </summary>
-        private void FillRootNode()
+        /// adds one node per entry. Returns true only when at least one entry was added. If no
+        /// backup set or snapshot is selected, the tree stays empty, mBC keeps any earlier value
+        /// and false is returned; a failed listing or an empty snapshot shows a message and also
+        /// returns false.
+        /// </summary>
+        private bool FillRootNode()
         {
             FolderTree.Items.Clear();
 
             DisplayBackupSet instance = BackupSetList.SelectedItem as DisplayBackupSet;
             if (instance == null)
-                return;
+                return false;
 
             DisplaySnapshot snap = SnapshotList.SelectedItem as DisplaySnapshot;
             if (snap == null)
-                return;
+                return false;
 
             mDBS = instance;
             BackupClientAPI bc = new BackupClientAPI("", "", instance.DeviceId, instance.SetId.ToString(),
@@ -494,13 +566,19 @@
             if (r == null)
             {
                 MessageBox.Show("Failed to browse snapshot");
-                return;
+                return false;
             }
 
             if (!r.Success)
             {
                 MessageBox.Show("Failed to browse snapshot:" + r.Reason);
-                return;
+                return false;
+            }
+
+            if (r.Contents == null || r.Contents.Count == 0)
+            {
+                MessageBox.Show("The selected snapshot has no files to restore");
+                return false;
             }
 
             foreach (FileNode fn in r.Contents)
@@ -509,6 +587,8 @@
                 // unchecked, and pass isroot false, so their checkboxes are shown.
                 FolderTree.Items.Add(new SnapshotTreeItem(fn.Key, fn.Key, false, false, fn.Key, fn.IsFolder));
             }
+
+            return true;
         }
     }
 
